Clearing a company database's label records always removes the three report record types too, so report rules and mappings cannot survive a clear meant only for label settings. Let a clear optionally leave those report records in place; existing clears must behave as today.

ClearAllObjects takes only targetDB, so a caller can choose which database the records are listed from but not which kinds of record go. The sequence runs straight from transaction types into the report custom rules, parameter mappers and document rules. Anyone who wants the label settings emptied but the report configuration kept has no way to say so, and because these are deletes, the report records would have to be recreated afterwards.

The order of work already helps: the three report types come last. A single optional flag, checked just before the report custom rules loop, is therefore enough, and the nine loops keep their shape. A separate method for the label types would mean moving most of the body for the same result, and a flag per type would offer combinations that may not make sense, such as keeping rules while dropping their mappers. The flag defaults to true because the copy, settings and import code of this view model calls ClearAllObjects(targetDB) as a plain statement; those calls still compile and still clear everything.

With targetDB "DEMO" and two report custom rules in it, the present method lists both and goes on to delete them, however the call is made. Afterwards, ClearAllObjects("DEMO") does the same, while ClearAllObjects("DEMO", false) returns once the transaction types are done, so the report types are not even listed. An exception from an earlier Delete still stops the method in both cases, since nothing is caught.

The comment about one connection serving all nine listings has to be loosened, and the file header should mention the option. A test should pin down that the one-argument call still reaches all three report types, and that passing false issues no listing or delete for them while transaction types are still cleared. Before a caller passes false, it still has to be checked whether the kept report records refer to any of the deleted ones, and whether a following copy would then insert report records twice.

@@ -3,7 +3,8 @@
  * export-procedure region. ClearAllObjects lists the records of each type from the database named
  * by its argument, through the company service's database service. It then deletes each one
  * through a model bound to a database service taken from the SAP service. The types are handled
- * one after another in a fixed sequence, from template rules to report document rules.
+ * one after another in a fixed sequence, from template rules to report document rules. A caller
+ * can ask to leave out the three report types, which end that sequence.
  */
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Microsoft.Practices.Prism.Mvvm;
@@ -26,9 +27,14 @@
         /// out. Nothing is caught here, so an exception from any Delete stops the method and leaves
         /// the remaining records and types in place.
         /// </summary>
-        private void ClearAllObjects(string targetDB)
+        /// <param name="targetDB">Name of the database the records are listed from.</param>
+        /// <param name="includeReportTypes">
+        /// True, the default, clears all nine types. False stops after transaction types, so report
+        /// custom rules, report parameter mappers and report document rules keep their records.
+        /// </param>
+        private void ClearAllObjects(string targetDB, bool includeReportTypes = true)
         {
-            // One read connection serves all nine listings, and each listing gets a fresh
+            // One read connection serves every listing, and each listing gets a fresh
             // DbParameters naming targetDB.
             IDbService connection = companyService.PassDbService();
             // An empty listing just skips its loop. Of each listed model, only the DocEntry
@@ -94,6 +100,12 @@
                 TransactionTypesBM trBM = new TransactionTypesBM(workingConnection, tr);
                 trBM.Delete();
             }
+            // Everything below belongs to the reports, so a caller that keeps them is done here;
+            // their records are neither listed nor deleted.
+            if (!includeReportTypes)
+            {
+                return;
+            }
             // The three report record types come last: custom rules, then parameter mappers, then
             // document rules.
             foreach (ReportDocumentCustomRulesBM item in connection.GetObjectModels<ReportDocumentCustomRulesBM, ReportDocumentCustomRulesTR>(new DbParameters { DatabaseName = targetDB }))
